Accumulating a survey's SQLite data always takes every respondent, so someone who wants only a stretch of them, such as the latest test respondents, must load and export the whole study. Let the code that opens the file optionally limit it to a lowest and a highest sys_RespNum, both inclusive and each usable alone. With no limit set, the result must stay as it is.

Today the only thing that decides whether a respondent gets a row is the table number. When a sys_RespNum is not yet in rowsByRespondent, the loop skips it if tableNumber is above 1 and otherwise creates a row, so everyone in the first table ends up in _dataTable. Nothing on the class lets a caller narrow that. A caller who wants respondents from 200 on has to take them all and discard the rest afterwards, matching on a column value in string arrays.

I put the limits on the class as two nullable properties, both null by default, and test them at the point where a row would be created. That spot is enough for every table: a respondent refused in the first table never enters the dictionary, and when the same number turns up in a later table the existing tableNumber condition skips it. A WHERE clause on each query would read less, but its comparison would depend on how the sys_RespNum column is declared in each table, and I would rather not rest the result on that. Properties also leave the constructor alone. The forms and the test code that create this class pass only the project, so they compile unchanged and get no limit.

Take a first table with respondents 1, 2 and 3. The present lines make three rows. With a lower limit of 2 and no upper one, the new lines make rows for 2 and 3, and the row for 1 in the second table is passed over as well. With both limits at 2, exactly one row remains. With neither set, the check returns true before looking at the number, so all three rows are made as now.

The comparison has to be numeric, because respNum is already a string there and "10" sorts before "9" as text. I parse it as a long with the invariant culture, in keeping with the conversion just above. A value that does not parse cannot be placed in a range, so it is left out once any limit is set, but still accepted when there is none. A lower limit above the upper one simply selects nobody. The columns are added before the rows are looked at, so the field headers do not shrink with the selection. One consequence to know about: a range that matches nobody leaves zero rows, and Progress divides by the row count. An empty first table already leads there, so I leave that calculation alone.

The limits matter only while the tables are being read, so the property comments say to set them before Open. Tests should pin down both inclusive ends, each limit on its own, numbers 9 and 10 on either side of a limit, a refused respondent that also has a row in the second table, and the unlimited case giving the same rows and headers as before.

@@ -46,6 +46,29 @@
         _lighthouseProject = lighthouseProject;
     }
 
+    /// <summary>
+    /// The lowest sys_RespNum to accumulate, or null for no lower limit. Set it before Open.
+    /// </summary>
+    public long? FirstRespNum { get; set; }
+
+    /// <summary>
+    /// The highest sys_RespNum to accumulate, or null for no upper limit. Set it before Open.
+    /// </summary>
+    public long? LastRespNum { get; set; }
+
+    private bool IsRespNumInRange(string respNum)
+    {
+        if (FirstRespNum == null && LastRespNum == null)
+            return true;
+
+        // A respondent number that is not an integer lies in no range.
+        if (!long.TryParse(respNum, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number))
+            return false;
+
+        return (FirstRespNum == null || number >= FirstRespNum)
+            && (LastRespNum == null || number <= LastRespNum);
+    }
+
     public int Progress => (int)(_rowIndex / (double)_dataTable.Rows.Count * 100);
 
     /// <summary>
@@ -89,14 +112,15 @@
                 foreach (var column in newColumns)
                     _dataTable.Columns.Add(column.ColumnName, typeof(string));
 
-                // The first table supplies the respondents; the later ones add their columns to the
-                // respondent of the same sys_RespNum.
+                // The first table supplies the respondents, within the limits on sys_RespNum if any
+                // are set; the later ones add their columns to the respondent of the same
+                // sys_RespNum, so a respondent left out of the first table stays out.
                 foreach (DataRow row in table.Rows)
                 {
                     var respNum = Convert.ToString(row["sys_RespNum"], System.Globalization.CultureInfo.InvariantCulture);
                     if (!rowsByRespondent.TryGetValue(respNum, out var target))
                     {
-                        if (tableNumber > 1)
+                        if (tableNumber > 1 || !IsRespNumInRange(respNum))
                             continue;
                         target = _dataTable.NewRow();
                         _dataTable.Rows.Add(target);
